In multiplayer missions with net army composition, undoing the addition of a placeholder acts on whichever army is selected at that moment. If the user switches armies in between, the placeholder stays in the first army's reserves, and a redo can put it into another army. Undo and redo of one addition or removal should keep to the army first used, so that histories stay reliable.

In the multiplayer branch, Do asks the mission for its selected army each time and adds the placeholder to that army's reserves. Undo looks the army up again through SelectedArmyID, after a range check. Nothing in the command records which army received the placeholder, so both directions depend on a selection that the user can change freely between them. What is missing is a memory of the army, held by the command itself.

Take a mission with two armies where army 0 is selected when Do runs. The user then selects army 1 and undoes. Today SelectedArmyID is 1, so Undo calls RemovePlaceholder on the reserves of army 1, and army 0 keeps the placeholder. If SelectedArmyID is -1 instead, the range check fails and nothing is removed at all. With the army remembered, both cases remove the placeholder from army 0, and a later redo adds it to army 0 again, whatever is selected by then.

I keep the army in a private field of the command and fill it in whichever direction runs first. That matters because removal elsewhere in the editor wraps this same command inversed, so there Undo probably runs before any Do. Capturing the army in the constructor would be shorter, but it would fix the choice before the command runs and would move the lookup to a different moment. Passing an army in from outside would force every caller to change. Remembering on first use leaves the constructor alone, and the first run still picks its army exactly as it does now, including the separate lookups in Do and Undo.

I set the field only when a multiplayer composition is found and its reserves are actually touched. If there is no selected army, or the army has no such composition, the command stays unbound and the next run looks at the selection again, as today. The support group and the mission's own reserves do not depend on the selected army, so they need nothing. One point still has to be checked: if an army can be deleted and recreated as a new object outside the undo history, the remembered reference would point to the old one. Comments that describe the container as simply the selected army's reserves also have to be brought into line.

A test should run Do with army 0 selected, switch to army 1, run Undo and check that army 0 no longer holds the placeholder and that army 1 is untouched; then run Do again and expect it back in army 0. A second test should start with Undo, switch the selection and then run Do, since that is the order a removal follows. A third should run Do with no army selected, select one, run Do again and see the placeholder arrive there, which shows that an empty run does not bind the command.

@@ -2,7 +2,8 @@
  * Adds a placeholder to a mission as an undoable command, and Do and Undo pick the container by
  * the same rules. The container is the placeholder's support group if it has one. Otherwise, for a
  * multiplayer mission with net army composition allowed, it is the reserves of the selected army's
- * multiplayer composition; in all other cases it is the mission's own composition reserves. Undo
+ * multiplayer composition, and the army used first is kept for every later Do and Undo of the same
+ * command; in all other cases it is the mission's own composition reserves. Undo
  * also drops the placeholder from the selection, and for a detachment each of its human children
  * too.
  */
@@ -21,6 +22,9 @@
 	{
 		readonly Mission _mission;
 		readonly Placeholder _placeholder;
+		// The army whose reserves this command changed first, by Do or by Undo (the command may be
+		// run inversed). Later runs keep to it, even if another army gets selected meanwhile.
+		MissionArmy _army;
 
 		public Command_MissionAddPlaceholder(Mission mission, Placeholder placeholder)
 		{
@@ -38,8 +42,8 @@
 			{
 				if ((Mission.eMPType.none != _mission.MPType) && Mission.ALLOW_NET_ARMY_COMPOSITION)
 				{
-					MissionArmy army = _mission.getMPSelectedArmy();
-					// With no selected army, or no multiplayer composition on it, nothing is
+					MissionArmy army = (_army != null) ? _army : _mission.getMPSelectedArmy();
+					// With no army to use, or no multiplayer composition on it, nothing is
 					// added, yet the mission is still marked modified below.
 					if (army != null)
 					{
@@ -47,6 +51,7 @@
 						if (ac != null)
 						{
 							ac.Reserves.Placeholders.AddPlaceholder(_placeholder);
+							_army = army;
 						}
 					}
 				}
@@ -75,18 +80,20 @@
 			{
 				if ((Mission.eMPType.none != _mission.MPType) && Mission.ALLOW_NET_ARMY_COMPOSITION)
 				{
-					// Undo finds the army by SelectedArmyID after a range check, rather than
-					// through getMPSelectedArmy as Do does.
-					if ((_mission.SelectedArmyID >= 0) && (_mission.SelectedArmyID < _mission.Armies.Count))
+					// With no army remembered yet, Undo finds it by SelectedArmyID after a range
+					// check, rather than through getMPSelectedArmy as Do does.
+					MissionArmy army = _army;
+					if ((army == null) && (_mission.SelectedArmyID >= 0) && (_mission.SelectedArmyID < _mission.Armies.Count))
 					{
-						MissionArmy army = _mission.Armies.GetArmy(_mission.SelectedArmyID);
-						if (army != null)
+						army = _mission.Armies.GetArmy(_mission.SelectedArmyID);
+					}
+					if (army != null)
+					{
+						ArmyComposition ac = army.getMPArmyComposition();
+						if (ac != null)
 						{
-							ArmyComposition ac = army.getMPArmyComposition();
-							if (ac != null)
-							{
-								ac.Reserves.Placeholders.RemovePlaceholder(_placeholder);
-							}
+							ac.Reserves.Placeholders.RemovePlaceholder(_placeholder);
+							_army = army;
 						}
 					}
 				}
